Saving settings can destroy the settings file it is meant to update. SaveBeanToFile empties the existing file first and only then prepares and writes the new contents, so any failure in between leaves an empty or partial file and the user's earlier settings are gone. Some write failures also escape as exceptions instead of the promised false. A failed save should leave the previous settings file with its old contents, leave no fragments behind, and always report false. Saves that work today must keep working, and the stored format must not change.

SaveBeanToFile serializes the bean first and returns false before touching the disk if that gives null. That part is sound. The trouble starts right after it: the method opens the target with FileMode.Create, and that call cuts an existing file down to nothing at once. Only then does it pass the bytes through Logger.di.gvx and write them. From the open until the close, the only copy of the user's settings is in memory, and the old ones no longer exist anywhere.

The comment in the method already admits that a failure after the open can leave a truncated or partial file. The returned false tells the caller that the save failed, but it does not say that the earlier file went with it. The settings panel loads a preset through LoadBeanFromFile and acts on a false result, so a damaged file probably shows up later as a preset that refuses to load, far from the save that caused it.

There is a second, quieter fault in the same method. The FileStream is closed in the finally block, and the stream uses its default buffer. If the data is smaller than that buffer, Write only copies it into memory and the real disk write happens inside Close. An exception thrown in a finally block is not handled by the catch beside it. A full disk can therefore escape from SaveBeanToFile as an IOException, although the method is documented to return false when an I/O step throws.

Take a settings file of 3000 bytes and a new image of 3100 bytes. If Logger.di.gvx throws, the present lines have already opened the target, so the file is 0 bytes long when false comes back. With the new order, gvx runs before any file is opened. The method returns false and the 3000 bytes are still in place, because nothing has touched them.

Now take the same sizes and a disk that refuses the write. Today the target is emptied, Write accepts 3100 bytes into the 4096-byte default buffer, and Close throws out of the method. Under the new lines the failure hits the neighbouring temporary file first, inside the try, and gives false from the write helper. The temporary file is removed and the target still holds its 3000 bytes when the next step is considered.

The main route is therefore to write the complete data to path plus ".tmp" and swap it in only once it is whole. I keep it in the same folder so that the swap is a rename on one volume and not a copy. File.Replace needs an existing destination, so a first save to a new path uses File.Move instead. Even if the process is killed during the write, the target has not been opened yet.

That route alone would make some saves fail that succeed today. A user may be allowed to change the file but not to create others in its folder, some file systems or network shares may reject File.Replace, and a nearly full disk may have no room for two copies. So when the swap fails, I fall back to writing in place as the method does now, but with the old bytes read into memory beforehand and written back if the new write fails.

In the full disk example the fallback often does better than it sounds. Emptying the 3000-byte file frees its space, so the 3100 bytes may fit after all and the save succeeds just as it would today. If they do not fit, the old 3000 bytes go back into the room they came from. If there was no file to begin with, whatever fragment was created is deleted.

I considered using only the in-memory restore, since it needs no second file. It handles exceptions, but it does nothing when the process dies between emptying the file and writing it. The temporary file covers that case wherever it can be used, so it comes first. The fallback still has that small window, and I accept it because the only alternative there is to refuse a save that works now.

The writing itself stays in one helper that both routes share, and it keeps the existing try, catch and finally shape. I open the stream with a buffer size of one, so the single Write call goes straight to the file and its errors surface where the catch can turn them into false. Close then has nothing left to flush. FileOptions.WriteThrough asks the system not to hold the data back in its cache, which matters because the rename should not overtake the contents. The BinaryWriter added nothing over the stream for one byte array, so it goes.

A few edge cases need a decision. A leftover ".tmp" from a killed run is simply overwritten by the next save, which is why I prefer a fixed suffix to a random name that would pile up. It also means that a user's own file with exactly that name would be replaced, which I consider unlikely enough. If the old file exists but cannot be read, the fallback returns false without opening it for writing, because it could not promise to restore it.

Cleanup must never turn a failed save into an exception, so the delete helper swallows its own errors. Deleting a file that is not there is harmless in .NET as long as the folder exists, so the helper needs no check first. A null path also still ends in false: the move and the later open both throw, and both are caught.

The bytes on disk do not change. They are still the output of Serialize passed once through Logger.di.gvx, so files written earlier and files written from now on look the same to the loading side. The public signature stays as it is too. Besides the code, the header comment has to describe the new way of saving, and the comments about the truncation and about the BinaryWriter would be false if they stayed.

A test should save over a valid file and load it back, and save to a path that does not exist yet, checking that no ".tmp" file remains in either case. It should then hold the target open without sharing, expect false rather than an exception, and compare the file byte for byte with its earlier contents once it is released. A last case should make the temporary file impossible to create, for example with a directory of that name, and expect the save to succeed through the fallback.

@@ -3,7 +3,9 @@
  * PlaybackState2 settings, other beans and a binary settings file. SetBeanFromGlobals reads the
  * globals into a bean, SetGlobalsFromBean writes a bean back to them, and SetBeanFromOtherBean
  * copies one bean into another. Saving runs Serialize, passes the bytes through Logger.di.gvx and
- * writes them to disk. Loading reads the file, passes it through Logger.di.gvy, and runs
+ * writes them to a temporary file that then takes the place of the target. Where that is not
+ * possible the target is overwritten directly, and its old contents are put back on failure.
+ * Loading reads the file, passes it through Logger.di.gvy, and runs
  * Deserialize with a fresh SettingsBean as the type binder. It then copies the result into this
  * instance. Fields marked OptionalField may be missing from older files; SetMyDefaults supplies
  * their values.
@@ -666,29 +668,36 @@
         public Boolean SaveBeanToFile(String path)
         {
             // Writes this bean to path and returns true on success. It returns false if
-            // serialization fails or any I/O step throws.
-            BinaryWriter bw=null;
+            // serialization, Logger.di.gvx or any I/O step fails; a file that was already at path
+            // then keeps its old contents or gets them back.
             Byte[] bean = Serialize();
+            if (bean == null)
+                return false;
+            try
+            {
+                // Done before any file is opened. LoadBeanFromFile applies Logger.di.gvy to the
+                // bytes it reads, so the two calls must stay paired.
+                bean = Logger.di.gvx(bean);
+            }
+            catch (Exception exPrepare)
+            {
+                return false;
+            }
+
+            return ReplaceFile(path, bean) || OverwriteFile(path, bean);
+        }
+
+        //writes data to path, returns false if any step fails
+        private static Boolean WriteWholeFile(String path, Byte[] data)
+        {
             FileStream fs = null;
             try
             {
-                // A null result from Serialize returns false before the FileStream is created, so
-                // an existing file at path is left untouched.
-                if (bean != null)
-                {
-                    // FileMode.Create overwrites any existing file. A failure after this point can
-                    // leave a truncated or partial file behind.
-                    fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                    bw = new BinaryWriter(fs);
-                    // The serialized bytes pass through Logger.di.gvx before writing.
-                    // LoadBeanFromFile applies Logger.di.gvy to the bytes it reads, so the two
-                    // calls must stay paired.
-                    bean = Logger.di.gvx(bean);
-                    bw.Write(bean, 0, bean.Length);
-                    bean = null;
-                }
-                else
-                    return false;
+                // FileMode.Create empties an existing file at once, so the callers clean up after
+                // a failure. With a buffer size of 1 the data leaves in Write, where an error is
+                // caught, and not in Close.
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1, FileOptions.WriteThrough);
+                fs.Write(data, 0, data.Length);
             }
             catch (Exception exSave)
             {
@@ -696,13 +705,74 @@
             }
             finally
             {
-                // Closing the FileStream also releases the data written through the BinaryWriter.
-                // The writer itself is not closed separately.
+                // Nothing is buffered any more, so Close has no pending write that could fail.
                 if (fs != null)
                     fs.Close();
             }
 
             return true;
+        }
+
+        //writes data next to path and swaps it in, so path never holds a partial file
+        private static Boolean ReplaceFile(String path, Byte[] data)
+        {
+            String tempPath = path + ".tmp";
+            try
+            {
+                if (WriteWholeFile(tempPath, data))
+                {
+                    // File.Replace requires an existing destination.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                    return true;
+                }
+            }
+            catch (Exception exReplace)
+            {
+                // The target is unchanged; only the temporary file has to go.
+            }
+
+            RemoveFile(tempPath);
+            return false;
+        }
+
+        //writes data straight to path and puts the old contents back if that fails
+        private static Boolean OverwriteFile(String path, Byte[] data)
+        {
+            Byte[] previous = null;
+            try
+            {
+                if (File.Exists(path))
+                    previous = File.ReadAllBytes(path);
+            }
+            catch (Exception exPrevious)
+            {
+                // Contents that cannot be read could not be restored, so the file is left alone.
+                return false;
+            }
+
+            if (WriteWholeFile(path, data))
+                return true;
+
+            if (previous != null)
+                WriteWholeFile(path, previous);
+            else
+                RemoveFile(path);
+            return false;
+        }
+
+        //deletes a leftover file, a failure here does not matter to the caller
+        private static void RemoveFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exDelete)
+            {
+            }
         }
 
         //loads byte array from file and deserializes it to this class
